A project line in the actual versus budget report carries both amounts but cannot say how far apart they are or whether the gap is good news. Earning more than planned is welcome and spending more is not, so every consumer must rework the sign itself. The line should supply `HasBudget`, `Variance`, `VariancePercent` and `IsUnfavorable`, also by name through `GetPropertyValue` so that report columns can request them. A positive variance always means better than budget. A line without a budget gives zero percent. Existing properties and names keep their current results.

The line holds an actual amount, a budgeted amount and a flag saying whether it is the revenue or the expense half of a project's pair. Comparing the two amounts is the point of the report, yet the line only hands them back separately. Anyone who wants the gap has to subtract, and then has to remember that the subtraction means opposite things on the two halves of the pair.

Take a revenue line with a budget of 400 and an actual of 500. Today a consumer gets 400 and 500 and nothing more. With the new properties `Variance` is 100, `VariancePercent` is 25 and `IsUnfavorable` is false. An expense line with the same two amounts gives -100, -25 and true. A plain actual minus budget would give 100 on both lines, and an overspend would look exactly like extra income.

So I want the sign to express better or worse than budget, not merely above or below it. The existing `m_isRevenue` field already carries all that is needed to choose the direction. I considered exposing the raw difference and leaving interpretation to the report, but that moves the same conditional into each consumer, which is the present awkwardness under another name. The comment at `IsRevenue` should mention this new role, because setting the flag wrongly would now flip a figure as well as mislabel a line.

The second choice is between computing on read and storing the results. The report builder creates a line and then assigns its name, description, revenue flag and amounts one after another, so any stored variance would depend on the order of those assignments. Computing from the fields in each getter removes that concern: whatever was set last is what the figures reflect. The arithmetic is a subtraction and at most one division, so there is nothing worth saving. It also means that the builder needs no change for the figures to be right.

A missing budget needs care. The comment above the amount fields says they default to zero when a project has no data for the range, so zero is how absence appears here. Dividing by it would give infinity, or NaN when the actual is zero too, and neither belongs in a report cell. I return zero for the percentage in that case and add `HasBudget`, so a consumer can tell an exact match from a line with nothing to measure against. The field comment should state that a zero budget is read as no budget.

A nullable percentage was the other candidate. It is more honest in the type, but `GetPropertyValue` returns `object`, so an absent value would come out as null, and whether the viewer copes with a null in a numeric column is something I would have to check first. A plain double beside a boolean matches how the line already exposes its data.

The variance itself stays meaningful without a budget. An expense line with an actual of 120 and a budget of 0 gives `HasBudget` false, `Variance` -120, `VariancePercent` 0 and `IsUnfavorable` true. That seems right to me: unplanned spending is still spending beyond the plan, and hiding it because no ratio exists would conceal the lines a reader most wants to see.

The amounts are doubles, so sums that should agree can differ in the last binary digits. An expense budget of 0.3 against an actual accumulated as 0.1 plus 0.2 leaves a tiny negative variance, and a bare comparison with zero would flag that line as over budget. I use a threshold of half a cent, 0.005, both for deciding that a budget exists and for calling a variance unfavorable. I leave `Variance` unrounded, since the line returns its other amounts as they are and rounding for display probably belongs to the column format.

Negative budgets are unusual but the setter accepts them, for instance revenue planned as net refunds. With a revenue budget of -200 and an actual of -150 the variance is 50, which is better than planned. Dividing by the signed budget would report -25 percent beside a positive variance. Dividing by the absolute value gives 25, so the percentage always carries the same sign as the variance. That needs `Math.Abs`, hence the `System` import.

Adding properties alone would not be enough. `GetPropertyValue` answers `ActualAmount` and `BudgetedAmount` through explicit cases, and any name without a case goes to `PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert`. Today a request for `Variance` takes that path with no such property to find. If I added only the property, reflection would probably find it, but the call would still go through a handler meant to assert on unexpected names. So each of the four names needs its own case, and the parameter description should say that computed values can be requested too.

For compatibility, the existing cases and the default branch keep their behaviour, and the new properties have no setters, so no caller can put them out of step with the amounts. The detail line derives from this class and passes names on to the base method, so it should gain the four names as well. It still has to be checked that it declares no member with one of those names, since that would hide the inherited one. No column appears by itself either: a report definition has to ask for the new names.

Tests should pin the direction first, using equal amounts on a revenue and an expense line and expecting opposite signs. Next come the zero budget with a non-zero actual, the negative budget, and the 0.1 plus 0.2 case staying favorable. I would also set the amounts before the revenue flag once, to fix the independence from assignment order. Finally, each new name should be requested through `GetPropertyValue` and compared with its property, because a forgotten case would otherwise show up only as an assertion when a report runs.

@@ -1,10 +1,12 @@
+using System;
 using Sage.Simply.DataViewerFramework.Data;
 using Simply.Framework.Domain.Reports.CustomSummaries;
 
 namespace Simply.Domain.Reports.ProjectReports.ProjectActualBudgetReport
 {
   /// <summary>
-  /// Report Line class for Project Actual Budget Report
+  /// Report Line class for Project Actual Budget Report.
+  /// Holds the actual and budgeted amounts of one line and computes the variance between them.
   /// </summary>
   public class ProjectActualBudgetRptLine : IPropValLookup, IRevExpRptLine
   {
@@ -14,9 +16,13 @@
     private bool m_isRevenue;
     /// <summary>
     /// Amounts default to zero when a project has no actual or budget data for the range.
+    /// A zero budget is therefore read as no budget.
     /// </summary>
     private double m_actualAmount;
     private double m_budgetedAmount;
+
+    // Amounts are doubles, so anything smaller than this is rounding noise.
+    private const double HalfCent = 0.005;
 
     /// <summary>
     /// Gets or sets the project ID.
@@ -47,6 +53,7 @@
     public bool IsRevenue
     {
       // Marks the revenue line of a project's pair; the other line of the pair is expense.
+      // Also decides the direction of the variance.
       get { return m_isRevenue; }
       set { m_isRevenue = value; }
     }
@@ -82,9 +89,60 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether there is a budget to measure the actual amount against.
+    /// </summary>
+    /// <value><c>true</c> if the line has a budget; otherwise, <c>false</c>.</value>
+    public bool HasBudget
+    {
+      get { return Math.Abs(m_budgetedAmount) >= HalfCent; }
+    }
+
+    /// <summary>
+    /// Gets the variance between the actual and budgeted amounts.
+    /// </summary>
+    /// <value>Positive when better than budget, negative when worse.</value>
+    public double Variance
+    {
+      get
+      {
+        // Earning more than planned is favorable; spending more than planned is not.
+        return m_isRevenue
+          ? m_actualAmount - m_budgetedAmount
+          : m_budgetedAmount - m_actualAmount;
+      }
+    }
+
+    /// <summary>
+    /// Gets the variance as a percentage of the budgeted amount.
+    /// </summary>
+    /// <value>The variance percentage, or zero when the line has no budget.</value>
+    public double VariancePercent
+    {
+      get
+      {
+        if (!HasBudget)
+        {
+          return 0;
+        }
+
+        // The absolute budget keeps the sign of the variance when the budget is negative.
+        return Variance / Math.Abs(m_budgetedAmount) * 100;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the actual amount is worse than budget.
+    /// </summary>
+    /// <value><c>true</c> if worse by at least half a cent; otherwise, <c>false</c>.</value>
+    public bool IsUnfavorable
+    {
+      get { return Variance <= -HalfCent; }
+    }
+
+    /// <summary>
     /// Gets the value of a passed-in property.
     /// </summary>
-    /// <param name="property">Property to get value for.</param>
+    /// <param name="property">Property to get value for, stored or computed.</param>
     /// <returns>Property value.</returns>
     public virtual object GetPropertyValue(string property)
     {
@@ -104,6 +162,14 @@
           return ActualAmount;
         case "BudgetedAmount":
           return BudgetedAmount;
+        case "HasBudget":
+          return HasBudget;
+        case "Variance":
+          return Variance;
+        case "VariancePercent":
+          return VariancePercent;
+        case "IsUnfavorable":
+          return IsUnfavorable;
         default:
           return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
       }
